BuildObjectName always joins the parts of a canonical name with a backslash, so CN=Bob,OU=Sales,DC=corp,DC=com can only come out as corp.com\Sales\Bob. Directory tools, and the canonicalName attribute itself, write that path with forward slashes, and replacing characters afterwards would also damage names that contain a backslash. Callers should be able to choose the separator character when they build an object name, from a string or from a DN. It should also apply to the trailing slash. Existing calls must keep returning backslashes, and text that is not a valid DN must still come back unchanged.

BuildObjectName turns a distinguished name into a readable path. It walks the RDNs from the root, collects the leading dc components into a dotted domain and appends everything else behind it. The character that divides those appended parts is the literal backslash, written once inside the loop and once more where the optional trailing slash is added. The only formatting choice a caller has is the addTrailingSlash flag.

That is too little for anyone who has to produce or compare the form that Active Directory itself uses in canonicalName, where the divider is a forward slash. The conversion already knows where each component ends, but that knowledge is gone once the string is returned. A caller who runs Replace over the result cannot tell a divider from a backslash that belongs to an RDN value, and would change both. The choice therefore has to be made while the name is being put together.

I want to pass the separator as a third argument on additional overloads of both public forms, the one taking a string and the one taking a DN. The existing two-argument methods keep their signatures and hand over a default, which is the backslash. An optional parameter on the present methods would read a little shorter, but it changes their compiled signature, and assemblies built against the old one would fail until they are rebuilt. This class is used from several other projects in the program, for example for row tooltips in a grid and for converting property values, so separate overloads are the safer shape.

The type should be char and not string. A string would allow null, an empty value that runs the components together, or several characters, and each of those would need a rule and a check. With a char there is always exactly one divider, and StringBuilder.Append takes it directly. I do not restrict it to the two slashes, because nothing in the loop depends on which character it is.

Take CN=Bob,OU=Sales,DC=corp,DC=com with addTrailingSlash false. Today the domain part is corp.com, then Sales and Bob each follow a backslash, which gives corp.com\Sales\Bob. The two-argument call still gives exactly that, because it supplies the backslash. With '/' as the third argument the same walk gives corp.com/Sales/Bob, and with the flag set to true it gives corp.com/Sales/Bob/. The trailing character has to follow the chosen separator as well, otherwise that last result would mix both kinds of slash.

The second useful input is a pure domain, DC=corp,DC=com, with the flag set to true. The present condition adds the trailing character only after a component outside the domain part has been seen, so the result is corp.com with nothing after it. I leave that condition alone, so asking for '/' also gives corp.com. Active Directory writes a slash after a bare domain, but adopting that here would give the flag a different meaning depending on the separator, and that would be a separate decision.

The string form has one more path to keep. When the text does not parse as a DN, the InvalidDNException is caught and the input is returned as it came. The new string overload holds that same body, so a value such as plain text with backslashes in it is not rewritten to the requested separator. That is right, since there are no known components to divide, but it may surprise someone, so the documentation of the overload should say so.

RDN values are appended as they are, both now and afterwards. If a value itself contains the chosen separator, the resulting path is ambiguous, just as a value with a backslash is today. I do not add escaping, because doing it for every separator would alter current backslash results, and doing it only for some would be hard to explain. These names are probably meant mostly for display, so I state in the remarks that values are not escaped and go no further.

Two comments inside the DN method stop being true once the divider varies: the one saying that the rest is appended with backslashes, and the one about the trailing backslash. Both should speak of the separator, and the worked example should say that it shows the default one. The default itself belongs in a single private constant, so that the two short overloads cannot drift apart. The configuration name builders are not part of this, and they probably keep using the two-argument form.

A test should first pin the old results: the Bob example through both two-argument forms, with the flag on and off. Then it should check the same DN with '/', again with the flag both ways, and the pure domain with the flag on, which must not gain a slash. One case should pass an unparsable string containing a backslash together with '/', and expect it back untouched. A last case with a backslash inside an RDN value and '/' as the separator would show that only the dividers follow the argument.

@@ -15,10 +15,31 @@
     public static class CanonicalNameBuilder
     {
         /// <summary>
+        /// Divides the path components when the caller does not choose a separator.
+        /// </summary>
+        private const char DefaultSeparator = '\\';
+
+        /// <summary>
         /// Converts a distinguished name to a canonical name.
         /// </summary>
         /// <returns>The canonical name.</returns>
         public static string BuildObjectName(string dn, bool addTrailingSlash)
+        {
+            return BuildObjectName(dn, addTrailingSlash, DefaultSeparator);
+        }
+
+        /// <summary>
+        /// Converts a distinguished name to a canonical name that uses the given separator.
+        /// </summary>
+        /// <remarks>
+        /// A string that is not a valid distinguished name is returned unchanged, whatever
+        /// separator is requested.
+        /// </remarks>
+        /// <param name="dn">The distinguished name to convert.</param>
+        /// <param name="addTrailingSlash">Whether to end a non-domain name with the separator.</param>
+        /// <param name="separator">The character placed between the path components.</param>
+        /// <returns>The canonical name.</returns>
+        public static string BuildObjectName(string dn, bool addTrailingSlash, char separator)
         {
             // A string that does not parse as a DN is returned unchanged rather than throwing.
             DN dnObj;
@@ -30,7 +51,7 @@
             {
                 return dn;
             }
-            return BuildObjectName(dnObj, addTrailingSlash);
+            return BuildObjectName(dnObj, addTrailingSlash, separator);
         }
 
         /// <summary>
@@ -39,11 +60,26 @@
         /// <returns>The canonical name.</returns>
         public static string BuildObjectName(DN dn, bool addTrailingSlash)
         {
+            return BuildObjectName(dn, addTrailingSlash, DefaultSeparator);
+        }
+
+        /// <summary>
+        /// Converts a DN to a canonical name that uses the given separator.
+        /// </summary>
+        /// <remarks>
+        /// RDN values are not escaped, so a value may itself contain the separator.
+        /// </remarks>
+        /// <param name="dn">The DN to convert.</param>
+        /// <param name="addTrailingSlash">Whether to end a non-domain name with the separator.</param>
+        /// <param name="separator">The character placed between the path components.</param>
+        /// <returns>The canonical name.</returns>
+        public static string BuildObjectName(DN dn, bool addTrailingSlash, char separator)
+        {
             if (dn == null) { throw new ArgumentNullException("dn"); }
 
             // Walks the RDNs from the root down. Leading dc components are prefixed to form a
-            // dotted domain, and the rest are appended with backslashes. For example,
-            // "CN=Bob,OU=Sales,DC=corp,DC=com" gives "corp.com\Sales\Bob".
+            // dotted domain, and the rest are appended with the separator. For example,
+            // "CN=Bob,OU=Sales,DC=corp,DC=com" gives "corp.com\Sales\Bob" with the default one.
             StringBuilder canonicalName = new StringBuilder();
             bool isDomainNameSection = true;
             for (int i = dn.Rdns.Count - 1; i >= 0; i--)
@@ -60,14 +96,14 @@
                 }
                 else
                 {
-                    if (canonicalName.Length > 0) canonicalName.Append(@"\");
+                    if (canonicalName.Length > 0) canonicalName.Append(separator);
                     canonicalName.Append(dn.Rdns[i].Value);
                     isDomainNameSection = false;
                 }
             }
-            // A trailing backslash is only added after a non-domain component, so a pure domain
-            // name never ends in a slash.
-            if (!isDomainNameSection && addTrailingSlash) canonicalName.Append(@"\");
+            // A trailing separator is only added after a non-domain component, so a pure domain
+            // name never ends in one.
+            if (!isDomainNameSection && addTrailingSlash) canonicalName.Append(separator);
             return canonicalName.ToString();
         }
 
